Every command ends in a full rebuild of the screen text, and a long wait runs thousands of frames, so both paths run far more often than anything else in the game. Today each screen allocates a new text buffer plus a query over all objects, fetches the renderer twice for every dude part, and each wait frame recomputes its own frame count. The aim is to trim this per-command and per-frame overhead with output unchanged: the same screen text, the same frame counts (including waits that round to zero) and the same replies.

Two paths run constantly. Run's wait branch steps the engine frame by frame. Screen runs after every accepted command, so after every send, key and wait, and rebuilds the whole description of the level. Neither is expensive once, but both do avoidable work on every call or every frame, and that work grows with the length of the wait and the number of objects.

In the wait branch the loop condition is `i < Math.Round(value / Time.deltaTime)`, so the float division, the rounding call and the int-to-double comparison repeat before every frame. For a wait of 59.2, which the round tests use, 59.2 / 0.02 rounds to 2960, and the bound is evaluated 2961 times to produce one number. The comment above the branch already describes the intended meaning: round(seconds / 0.02) frames, decided by the command and not by anything that happens during the frames. Time.deltaTime is probably fixed at 0.02 by the engine, which is what that comment's arithmetic assumes. So the count is computed once before the loop.

I keep the count as a double rather than casting it to int. A cast would change edge cases: `wait Infinity` or `wait 1e12` would turn into int.MinValue and run no frames, where today they keep stepping. NaN already gives no frames, since the comparison is false, and it stays that way. With a double, the comparison `i < frames` matches the present condition exactly. Wait 0.5 still runs 25 frames, and wait 0.01 still gives 0.5, which Math.Round takes to 0, so no frame runs. The comment above the branch is reworded to say the count is worked out once, before the first frame.

In Screen there are three costs. First, each call allocates a new StringBuilder that has to grow to the full screen size again. In level 1 that is fourteen lines: the header, the player, seven dude parts, four labels and the camera. Second, `Engine.objects.Where(g => g.activeInHierarchy)` creates a query enumerator and a delegate on every call. A plain foreach over the collection with an early `continue` for inactive objects visits the same objects in the same creation order. If the collection is a list, as it probably is, its enumerator allocates nothing. Third, `g.renderer` is read twice for every object that has one: once for the null check and once for the material. Every dude part carries a Renderer, so that is seven objects on every screen. Reading it into a local once removes the second lookup.

For the buffer I use one static StringBuilder, cleared at the top of Screen and built up from there. It keeps its capacity between calls, so after the first large screen later screens do not reallocate. Screen is not reentrant and the game is single-threaded. Tests that drive Game must already run one at a time, because Engine's scene and input are static state shared by every test. The shared buffer adds no hazard that this shared state does not already impose. The header line moves from string.Format in the constructor to AppendFormat with the same format string, so "level 1, time 0.02" and similar headers come out identical. The returned string is still a fresh ToString copy, so callers that hold an earlier screen, such as the tests that keep `screen` around, are unaffected by later calls.

I considered dropping the label, sprite and controller lookups for objects that have nothing printable, but I cannot know in advance which parts an object has without looking, and the engine offers nothing in this file to list an object's components at once. The rigidbody lookup already sits behind the Camera name check, and the transform is read on at most one of the two position lines for any real object, so I leave both alone.

Nothing a caller sees changes. Screen's lines, their order and their formatting are the same. Inactive objects such as the hidden Stats and Again labels and the BailDude and BailBoard prefabs are still skipped. Wait counts are the same for every number TryParse accepts. The `using System.Linq` import can stay, since removing it buys nothing.

A test should pin down that two successive Screen calls with no frame in between return equal text, which shows the reused buffer is really cleared. It should check that "wait 0.01" leaves the time at its previous value while "wait 0.02" advances it by 0.02. It should also confirm that a screen captured before a later command still reads as it did when it was taken.

@@ -39,9 +39,9 @@
 		// Empty entries are dropped, so extra spaces do no harm; any other word count falls
 		// through to the unknown-command reply.
 		string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// Filled by TryParse. key stores the value without running a frame. wait runs
-		// round(seconds / 0.02) frames: wait 0.5 runs 25, while wait 0.01 gives exactly 0.5, which
-		// Math.Round takes to 0, so no frame runs.
+		// Filled by TryParse. key stores the value without running a frame. wait works out
+		// round(seconds / 0.02) frames once, before the first of them: wait 0.5 runs 25, while
+		// wait 0.01 gives exactly 0.5, which Math.Round takes to 0, so no frame runs.
 		float value;
 		if (w.Length == 3 && w[0] == "send")
 		{
@@ -57,11 +57,20 @@
 		else if (w.Length == 3 && w[0] == "key" && float.TryParse(w[2], out value))
 			Engine.input[w[1]] = value;
 		else if (w.Length == 2 && w[0] == "wait" && float.TryParse(w[1], out value))
-			for (int i = 0; i < Math.Round(value / Time.deltaTime); i++) Engine.Step();
+		{
+			// Kept as a double, so a huge or infinite wait compares as it always has instead of
+			// wrapping round to a negative count.
+			double frames = Math.Round(value / Time.deltaTime);
+			for (int i = 0; i < frames; i++) Engine.Step();
+		}
 		else
 			return "unknown command: " + command;
 		return Screen();
 	}
+
+	// Screen runs after every command, so its buffer is kept and cleared rather than made anew:
+	// it grows to the largest screen once and keeps that capacity. Screen is never reentrant.
+	static readonly StringBuilder screenText = new StringBuilder(1024);
 
 	/// <summary>
 	/// Gives one header line, then for each active object, in creation order, a line per part it
@@ -70,15 +79,21 @@
 	/// </summary>
 	public static string Screen()
 	{
-		StringBuilder s = new StringBuilder(string.Format("level {0}, time {1:F2}\n", Application.loadedLevel, Time.time));
-		foreach (GameObject g in Engine.objects.Where(g => g.activeInHierarchy))
-		{
+		StringBuilder s = screenText.Clear();
+		s.AppendFormat("level {0}, time {1:F2}\n", Application.loadedLevel, Time.time);
+		// A plain skip instead of a query, so no enumerator or delegate is made per screen; the
+		// objects still come in creation order.
+		foreach (GameObject g in Engine.objects)
+		{
+			if (!g.activeInHierarchy) continue;
 			UILabel label = g.GetComponent<UILabel>();
 			UISprite sprite = g.GetComponent<UISprite>();
 			CharacterController controller = g.GetComponent<CharacterController>();
+			// Looked up once: it serves both the check and the colour.
+			Renderer renderer = g.renderer;
 			if (label != null) s.AppendFormat("{0} \"{1}\" {2}\n", g.name, label.text.Replace("\n", " / "), label.color);
 			if (sprite != null) s.AppendFormat("{0} {1}\n", g.name, sprite.color);
-			if (g.renderer != null) s.AppendFormat("{0} {1}\n", g.name, g.renderer.material.color);
+			if (renderer != null) s.AppendFormat("{0} {1}\n", g.name, renderer.material.color);
 			// speed is the last Move's displacement divided by 0.02, so a step of 0.1 reads 5.0.
 			if (controller != null)
 				s.AppendFormat("{0} {1} speed {2:F1} {3}\n", g.name, g.transform.position, controller.velocity.magnitude, controller.isGrounded ? "grounded" : "in the air");
